Rendering a button more than once can change the size of its icon each time. When autoPixelPerfect is off and scaleRate is anything other than 1, every render scales whatever size the previous render left behind, so the icon keeps shrinking or growing although its data is the same. Rendering the same data repeatedly should always give the same icon size, including on a copy of a button that has already been rendered. Changing scaleRate between renders should count from the unscaled size. An icon that other code resizes should still be scaled from that new size.

The fault is in how _render sizes the icon. After setting the sprite name and activating the icon, it calls MakePixelPerfect only if autoPixelPerfect is set, and then multiplies icon.width and icon.height by scaleRate in place. That is sound only if something puts the icon back to its natural size first. With autoPixelPerfect off nothing in that block does so, and the input to the multiplication is the output of the previous render.

Take an icon laid out at 64 by 64 with scaleRate 0.5 and autoPixelPerfect off. Under the present lines the first render gives 32, the second 16 and the third 8, all from identical data. A rate above 1 runs the other way: 40 with a rate of 1.5 becomes 60 and then 90. Only a rate of exactly 1 hides the problem. Rendering again is ordinary use here, since FormUpgrade calls btn.render(btn.data) simply to refresh a button with the data it already holds.

The pixel-perfect path is safe only as far as MakePixelPerfect really assigns a size. It probably leaves the size alone in some cases, such as a sprite name that is missing from the atlas or a sliced sprite, and then the same drift appears with the flag on. I therefore do not want a fix that only branches on autoPixelPerfect. I want the icon to be at its unscaled size before that step, whether or not the step then changes it.

The simplest idea is to record the icon's size once in firstTimeInit and always scale from it. I reject that because the icon can legitimately be resized later, by a screen or by a subclass that overrides _render and calls the base version, as SkillButton does. Today such a resize is respected by the next render, and a size frozen at startup would silently discard it. Skipping the scaling when the data has not changed is no better, because different data on the same button drifts in just the same way.

So I remember two sizes per axis: the one the icon had before scaling and the one it had right after. At the start of the next icon render, restoreIconSize compares the current size with the applied one. If they match, the size is our own leftover and the unscaled value goes back. If they differ, something else has set the size since, and it stays to become the new unscaled size. Then MakePixelPerfect runs if it is enabled, and applyIconScale records and scales whatever is there.

With the 64 pixel icon, the first render finds nothing recorded, stores 64 as the base and applies 32. The second sees 32, recognises it, restores 64 and applies 32 again, and so on indefinitely. If other code sets the icon to 100 between renders, the next render gives 50, as it does today, but the one after that also gives 50 where the present lines give 25. If scaleRate goes from 0.5 to 1 after the first render, the icon returns to 64 instead of staying at 32.

Restoring before MakePixelPerfect rather than comparing after it matters. Suppose a 64 pixel sprite has been scaled to 32 and the new data names a sprite whose natural size is 32. Comparing afterwards would mistake that 32 for our leftover and scale from 64, giving 32 instead of 16. With the restore first, MakePixelPerfect overwrites the 64 with 32 and the result is 16. I also restore before the sprite name changes, so the old size is written back under the sprite it was measured with.

Two details of the widget shape the helpers. A widget that keeps its aspect ratio can probably change its height when its width is set, so restoreIconSize decides both axes before writing either. A widget also probably refuses sizes below some minimum, so applyIconScale reads the applied size back from the icon instead of storing the computed number. If a tiny rate were clamped and I stored the unclamped value, the next comparison would fail and the clamped size would become the base for good.

The icon field is public, so it may be pointed at another sprite at runtime. The record therefore carries the sprite it belongs to, and restoreIconSize does nothing when that is not the current icon. The remaining gap is swapping from one sprite to another and back, where the first sprite's record has been overwritten. Keeping a table of records for that seems out of proportion to me.

Copies need care as well. Unity's Instantiate carries over serialized fields, and plain private fields start again at their defaults. A list that clones an already rendered button would get an icon at 32 with no record, and its first render would take it to 16. I mark the new fields with SerializeField so the clone inherits the record, and with HideInInspector because nobody should tune them by hand. The sprite reference should be remapped to the clone's own icon when that icon is part of the cloned hierarchy. Existing prefabs simply have no record yet, which is the first-render case.

The signature of _render stays as it is, and a first render gives the same size as before, because the unscaled size is then just the current size and the rounding call is the same. Data without an icon key still only deactivates the icon, and the record survives until the next icon arrives. The comment that says scaling applies to the current size is no longer right, so it has to describe the unscaled size instead, and the class comment should state that repeated rendering is safe.

A test should build a button with a sprite of 64 by 64, autoPixelPerfect off and scaleRate 0.5, render the same data three times and expect 32 on both axes each time. Further cases should resize the icon to 100 between renders and expect 50 twice, change scaleRate between renders, and instantiate a rendered button and render the copy. A pixel-perfect case that switches between two sprites of different natural size pins down the order of restoring and resizing.

@@ -2,7 +2,8 @@
  * Button built on GUIObject that fills its label and icon from JsonData. It also keeps an optional
  * toggle state and grows while pressed. firstTimeInit hooks the click listener and adds _render to
  * the render delegate. Callers therefore display data by invoking render(data), which also reaches
- * subclass overrides of _render.
+ * subclass overrides of _render. The same button may be rendered any number of times, so the icon
+ * is always scaled from its unscaled size and never from the result of an earlier render.
  */
 using UnityEngine;
 using LitJson;
@@ -23,7 +24,24 @@
     public bool isToggledOnPress = false;
 	private bool _isToggled = false;
 
+	// Factor applied to the icon's unscaled size on every render. It may change between renders.
 	public float scaleRate = 1;
+
+	// The icon's size before scaleRate was applied, and the size it had right afterwards. A current
+	// size that still equals the applied one was left by a render and must not be scaled again.
+	// The fields are serialized so that Instantiate copies them: a clone of a rendered button
+	// starts with an icon that is already scaled.
+	[SerializeField, HideInInspector]
+	private UISprite scaledIcon;
+	[SerializeField, HideInInspector]
+	private int iconBaseWidth;
+	[SerializeField, HideInInspector]
+	private int iconBaseHeight;
+	[SerializeField, HideInInspector]
+	private int iconAppliedWidth;
+	[SerializeField, HideInInspector]
+	private int iconAppliedHeight;
+
     public bool useBaseToggleLabelColor = false;
     public bool autoPixelPerfect = true;
     public bool inactiveLabelWhenDataNull = true;
@@ -57,6 +75,26 @@
 		render += _render;
 	}
         
+	// Undoes the scaling of the previous render, so that the next one starts from the unscaled
+	// size. An axis that other code has resized since then keeps its current size, which becomes
+	// the new unscaled size.
+	private void restoreIconSize() {
+		if (scaledIcon != icon) {
+			// Nothing is recorded yet, or the icon field now points to another sprite.
+			return;
+		}
+		// Both axes are compared before either is written, because a widget that keeps its
+		// aspect ratio can change one when the other is set.
+		bool isWidthApplied = icon.width == iconAppliedWidth;
+		bool isHeightApplied = icon.height == iconAppliedHeight;
+		if (isWidthApplied) {
+			icon.width = iconBaseWidth;
+		}
+		if (isHeightApplied) {
+			icon.height = iconBaseHeight;
+		}
+	}
+
 	public virtual void _render(JsonData _data) {
 		// Data is stored before the null check, so rendering null also clears the stored data
 		// before hiding the visuals.
@@ -77,20 +115,36 @@
         if (icon != null) {
             if (data.ContainsKey("icon")) {
                 string iconName = data["icon"].ToString();
+                // Restored before the sprite changes, and before MakePixelPerfect, which may or
+                // may not assign a size of its own.
+                restoreIconSize();
                 icon.spriteName = iconName;
                 icon.gameObject.SetActive(true);
                 if (autoPixelPerfect) {
                     icon.MakePixelPerfect();
                 }
-                // Scaling is applied to the icon's current size. For example, a 64 px
-                // pixel-perfect icon with scaleRate 0.5 becomes 32 px.
-                icon.width = Mathf.RoundToInt(icon.width * scaleRate);
-                icon.height = Mathf.RoundToInt(icon.height * scaleRate);
+                // The icon has its unscaled size here, pixel-perfect or not. For example, a
+                // 64 px icon with scaleRate 0.5 becomes 32 px on every render.
+                applyIconScale();
             } else {
                 icon.gameObject.SetActive(false);
             }
         }
 			
+	}
+
+	// Scales the icon from its current, unscaled size and records both sizes for
+	// restoreIconSize.
+	private void applyIconScale() {
+		scaledIcon = icon;
+		iconBaseWidth = icon.width;
+		iconBaseHeight = icon.height;
+		icon.width = Mathf.RoundToInt(iconBaseWidth * scaleRate);
+		icon.height = Mathf.RoundToInt(iconBaseHeight * scaleRate);
+		// Read back instead of reusing the computed values, because the widget may not accept
+		// a very small size as it is.
+		iconAppliedWidth = icon.width;
+		iconAppliedHeight = icon.height;
 	}
 
 	public virtual void clearAll() {
